When a step check in these tests fails, the message gives no COM port, and the loop runs six ports through one assertion. A missing or doubled row is also reported without the port or the number of rows found. Failures should say which port broke and how.

The `Row` helper uses `Assert.Single` with a predicate. It fails in two different cases: the port has no row, or it has several because `CheckPort` added a row instead of replacing one. xUnit's message for a filtered `Single` says a single matching item was expected. It does not say which port was searched or how many rows matched. So a reader cannot tell from the output whether the row was missing or doubled.

In `CheckPort_FindsNextStep`, six ports are checked by one `Assert.Equal(step, Row(manager, port).NextStep)` inside a loop. The enum overload of `Assert.Equal` takes no message. Suppose port 22 came back as `LicenseRequired`. Today the output shows only the expected `AddAdditionalDataToFirmware` and the actual `LicenseRequired`, with no port, so it is unclear which changed state line caused it.

I keep the checks exactly as strict as they are. `Row` filters the rows with `Where`, which is already available through `System.Linq`. It then asserts the count is exactly 1 with a message naming the port and the count, and returns the only row. A duplicated row on port 28 would then read "Expected one row for COM28, found 2", and a missing one "found 0". In the loop, I compare the actual step with the expected one through `Assert.True(step == actual, ...)`, with a message like "COM22: expected AddAdditionalDataToFirmware, got LicenseRequired". A custom equality comparer would also work, but it is heavier and still would not carry the port. The existing comment in `Row` says the helper also checks replacement rather than addition, so I rewrite it to cover what the new message reports.

All callers of `Row` keep getting the same `ConnectedBeltpack`. `PerformUpgrade_TakesBeltpackThroughItsSteps` relies on a fresh lookup after each wait, and that still works because the filter runs on every call. No check is dropped: exactly one row is still required, and every expected step is still compared. Only the failure text becomes specific to the port.

@@ -46,9 +46,12 @@
 
         private static ConnectedBeltpack Row(ConnectionManager manager, int port)
         {
-            // Assert.Single fails when the port has no row or has several, so it also checks that
-            // CheckPort replaces a row instead of adding a second one.
-            return Assert.Single(manager.ConnectedBeltpacks, b => b.BPSerialPort.PortNumber == port);
+            // A port must have exactly one row: none means CheckPort added nothing, and several
+            // means it added a second row instead of replacing the first. The message names the
+            // port and the count, so a failure shows which of the two happened.
+            var rows = manager.ConnectedBeltpacks.Where(b => b.BPSerialPort.PortNumber == port).ToList();
+            Assert.True(rows.Count == 1, $"Expected one row for COM{port}, found {rows.Count}");
+            return rows[0];
         }
 
         [Fact]
@@ -76,8 +79,13 @@
             // and only raises a trace.
             manager.CheckPort(Beltpack.Missing(27));
 
+            // Assert.Equal on the enum takes no message, and six ports share this loop, so the
+            // comparison names the port that failed.
             foreach (var (port, (_, step)) in situations)
-                Assert.Equal(step, Row(manager, port).NextStep);
+            {
+                var actual = Row(manager, port).NextStep;
+                Assert.True(step == actual, $"COM{port}: expected {step}, got {actual}");
+            }
             Assert.DoesNotContain(manager.ConnectedBeltpacks, b => b.BPSerialPort.PortNumber == 27);
             Assert.Contains("No beltpack found on COM27", traces);
         }
